Once an order's Auftragsdatum or InspektionsdatumEnde has been assigned, it cannot be withdrawn: the order counts the date as set for good, even when it was entered by mistake. Let callers return either date to its never-assigned state, so an order does not carry a wrong or placeholder date.

Each IsSet flag starts false and turns true on the first setter call, whatever value is passed, and its setter is private. That separates "never assigned" from "assigned a default", but the step only goes one way. For the two dates this hurts most: a string can be emptied and an int can go to 0, whereas a DateTime has no empty value to pass. Other code depends on the flag. The order data view falls back to today when AuftragsdatumIsSet is false, and the XML export checks the same flag, probably to decide whether the element is written at all.

I considered having the setters treat default(DateTime) as "not set". That would change what an existing assignment does and break the documented rule that any setter call marks the field. Making the properties nullable would alter their type for every caller. An explicit clearing method per date, ClearAuftragsdatum and ClearInspektionsdatumEnde, leaves current behaviour alone and makes the intent plain where it is called. I limit this to the dates, since the other fields have a blank or zero value to fall back on.

Take an order whose InspektionsdatumEnde is assigned 5 March 2024 by mistake. Today the best a caller can do is assign default(DateTime), which leaves the value at 1 January 0001 with InspektionsdatumEndeIsSet still true. With ClearInspektionsdatumEnde the value is also default(DateTime), but the flag is false and InspektionsdatumEndeFormatted is null. Assigning a new date afterwards goes through the setter and raises the flag again.

The value, the formatted string and the flag have to move together, so each method resets all three. Null is what the formatted property holds when nothing has assigned it; whether InitializeAll puts something else there still has to be checked. The two comments saying that the fields change only through setters and that nothing resets the flags become untrue, so they need rewording. A test should pin all three members after clearing, clearing a date that was never set, reassigning after a clear, and that clearing one date leaves the other alone.

@@ -16,8 +16,9 @@
     public partial class Auftrag
     {
         /// <summary>
-        /// Backing fields for the twelve values. They change only through the property setters, so
-        /// each stays in step with its Formatted string and IsSet flag.
+        /// Backing fields for the twelve values. They change only through the property setters and
+        /// the Clear methods of the two dates, so each stays in step with its Formatted string and
+        /// IsSet flag.
         /// </summary>
         private string __Auftragsbezeichnung;
         private string __Auftragsnummer;
@@ -33,8 +34,9 @@
         private DateTime __InspektionsdatumEnde;
 
         /// <summary>
-        /// Each flag starts false and turns true on the first setter call, whatever the value. No
-        /// shown code resets it, so assigning null or 0 still marks the field as set.
+        /// Each flag starts false and turns true on the first setter call, whatever the value, so
+        /// assigning null or 0 still marks the field as set. Only the two date flags can return to
+        /// false, through ClearAuftragsdatum and ClearInspektionsdatumEnde.
         /// </summary>
         public bool AuftragsbezeichnungIsSet { get; private set; } = false;
         public bool AuftragsnummerIsSet { get; private set; } = false;
@@ -190,6 +192,23 @@
         public string InspektionsdatumEndeFormatted { get; private set; }
 
         /// <summary>
+        /// Return a date to the never-assigned state. A DateTime has no empty value, so the setters
+        /// alone cannot withdraw a date.
+        /// </summary>
+        public void ClearAuftragsdatum()
+        {
+            __Auftragsdatum = default(DateTime);
+            AuftragsdatumFormatted = null;
+            AuftragsdatumIsSet = false;
+        }
+        public void ClearInspektionsdatumEnde()
+        {
+            __InspektionsdatumEnde = default(DateTime);
+            InspektionsdatumEndeFormatted = null;
+            InspektionsdatumEndeIsSet = false;
+        }
+
+        /// <summary>
         /// Element names relative to the Auftrag element; each one equals the name of its property.
         /// </summary>
         public static string AuftragsbezeichnungPath => "Auftragsbezeichnung";
